A cross-tab header node can only say how many leaves were added directly to it, so an outer header whose leaves sit one or more levels down reports none. Let callers ask for the number of leaves anywhere beneath a node, leaving the existing counts alone.

XZabq returns leafCount, and getNumOfLeaves is just another name for it. Its comment says it counts only nodes added through addToLeaf, which means added on that very node. For a header directly above the data that is the useful number. For an outer header it is not: a node with two children holding 3 and 2 leaves answers 0, though five leaves lie under it. Any caller wanting the real extent of such a header has to write its own walk over the tree.

I don't want to change what XZabq returns. ChatTree's GetLeafCount passes its result straight through for the current node, and code reading it probably relies on the direct count. So the total becomes a separate method, getNumOfAllLeaves, beside the other readable names, and XZabq gains a comment that states its narrower meaning and points to the wider one.

The other route is a running total that addToLeaf pushes up through the parents. That only works if every parent link is set before leaves arrive, and I would still have to check that for each place that builds a tree. Counting on demand needs no such order: start from leafCount, then add the same total for each entry in children. That list holds leaves as well as child nodes, but it needs no special case, because a leaf with nothing below it contributes 0 and has already been counted by its parent's leafCount. The cost is a full walk of the subtree on each call, which seems acceptable for a header tree.

In the example, getNumOfLeaves still gives 0 on the outer node while the new method gives 5; on the child with 3 leaves both give 3. A test should pin those values, plus 0 for an empty node, and a node with one direct leaf and one child holding two leaves, where the direct count is 1 and the total is 3. If a leaf is ever given leaves of its own, both it and they count.

@@ -123,6 +123,10 @@
     {
         return childCount;
     }
+    /// <summary>
+    /// Counts only addToLeaf calls on this node itself; getNumOfAllLeaves also covers the nodes
+    /// below it.
+    /// </summary>
     public int XZabq()
     {
         return leafCount;
@@ -779,4 +783,18 @@
     /// Counts only nodes added through addToLeaf.
     /// </summary>
     public int getNumOfLeaves() { return XZabq(); }
+    /// <summary>
+    /// Counts the leaves at every level below this node. For example, a node whose two children
+    /// hold 3 and 2 leaves returns 5, while getNumOfLeaves returns 0 for it. The list mixes
+    /// children and leaves; a leaf with nothing below it adds 0 here, as leafCount has counted it.
+    /// </summary>
+    public int getNumOfAllLeaves()
+    {
+        int n = leafCount;
+        for (int i = 0; i < children.length(); i++)
+        {
+            n += children.get(i).getNumOfAllLeaves();
+        }
+        return n;
+    }
 }
